When the LDAP directory is down, times out or refuses the connection, a login is answered with 403, exactly like a rejected login, and nothing is logged. Clients and operators cannot tell an outage from bad credentials. Such failures should answer 503 with the same localized text as today and leave an error log entry. Every other LDAP failure must keep its current 403 reply.

The LdapException branch in AuthenticateToken treats every LDAP failure alike. It uses the exception message as a resource key and returns the text with 403. That suits a directory that looked at the login and said no, but the same exception type is also thrown when the client library never got an answer. An unreachable server is then reported as a refusal. Because the branch returns without logging, the outage leaves no trace here either, and a user may keep retyping a correct password.

The exception already carries what is needed to separate the two cases: ErrorCode. The message would be a poor basis, since it is text that depends on the platform and is already used as a lookup key. So I put a guarded LdapException case ahead of the general one and move the decision into a small private helper. The guarded case has to come first, because an unguarded LdapException case above it would catch everything. I keep the localized message as the reply text, so existing resource entries still resolve; only the status differs for the client. 503 says that the service cannot answer right now, which is what happened.

The awkward part is the numbering. The Windows LDAP client uses 81 for server down, 85 for timeout and 91 for connect error, while OpenLDAP uses -1, -5 and -11 for the same conditions. I accept both sets, because System.DirectoryServices.Protocols runs on either library and probably passes the native value through; that is worth confirming on a Linux host. The sets do not collide with 49, the code for invalid credentials. I leave other client-side codes, such as local or decoding errors, on the 403 path, since they do not clearly mean that the directory is unreachable.

Take an LdapException with ErrorCode 81 and the message "The LDAP server is unavailable." Today it gives 403 with that text, or its translation, and no log entry. With the new case it gives 503 with the same text, plus an error entry holding the exception and the user name. An LdapException with ErrorCode 49 fails the guard, falls to the general case and gives 403 as it does now. The header comment says failures are translated by operation status and exception type, so it has to mention the LDAP error code as well.

Both token controllers reach this method, one through the base Token and the external one by calling AuthenticateToken directly, so both are affected. Whether the external one forwards an error result untouched, and whether any client checks for 403 specifically during an outage, still has to be checked. A test should have the authentication service return an exception result for each of the six codes and expect 503 with one error log, then do the same with 49 and expect 403 with none. Comparing the reply text in both cases would pin down that the wording does not move.

@@ -3,7 +3,8 @@
  * user name and password, writes the refresh-token cookie on success and returns Ok wrapping the
  * raw AuthenticatedUserDto. Token then pattern-matches that result and maps it to
  * UserLoginResponse, passing every other result through unchanged. Failures are translated into
- * status codes by operation status and exception type. Dependencies are exposed as protected
+ * status codes by operation status and exception type, and for LDAP failures also by error code.
+ * Dependencies are exposed as protected
  * fields for the derived controller. The shared localizer is used only through its captured
  * constructor parameter.
  */
@@ -66,6 +67,26 @@
             : Ok(Mapper.Map<UserLoginResponse>(authenticatedUser));
     }
 
+    /// <summary>
+    /// Tells whether an LDAP failure means that the directory gave no answer at all, as opposed to
+    /// the directory refusing the login.
+    /// </summary>
+    private static bool IsDirectoryUnreachable(LdapException exception)
+    {
+        // The Windows LDAP client and OpenLDAP number the same client-side failures differently,
+        // so each condition is listed with both codes.
+        return exception.ErrorCode switch
+        {
+            // Server down
+            81 or -1 => true,
+            // Timeout
+            85 or -5 => true,
+            // Connect error
+            91 or -11 => true,
+            _ => false
+        };
+    }
+
     protected async Task<IActionResult> AuthenticateToken(string userName, string password, CancellationToken cancellationToken)
     {
         IOperationResult<DTOs.UsersDTOs.AuthenticatedUserDto> operation;
@@ -113,6 +134,11 @@
                             return ResponseHelper.ErrorResponse(Localizer["UserMarkAsInactive"].ToString(), 460);
                         case UserNotHaveLicenseException:
                             return ResponseHelper.ErrorResponse(Localizer["InvalidLicense"].ToString(), 423);
+                        case LdapException ldapException when IsDirectoryUnreachable(ldapException):
+                            // The directory never judged the credentials, so this is an outage and
+                            // not a refused login. The text is looked up as for other LDAP errors.
+                            Logger.LogError(ldapException, "LDAP directory is unreachable while authenticate user with login {UserName}", userName);
+                            return ResponseHelper.ErrorResponse(Localizer[ldapException.Message].ToString(), 503);
                         case LdapException:
                             // The LDAP exception message itself is used as the resource key.
                             // Without a matching entry, the raw message text is returned.
